Breaking several vials in quick succession loses break effects. There is only one break particle system, so every break moves it to the new vial and restarts it. Any effect still playing from an earlier break is cut off. This is easy to hit when a stack of vials falls, or when the 30-vial cap and collisions break vials close together.

I want a small, configurable number of break effects that can play at the same time, defaulting to three. A break beyond that many should reuse the effect that started longest ago. A setting below one should still give one effect.

Today the manager creates a single break particle system in Start. It instantiates `labParticlesHub.vialBreakParticleSystem` once and keeps it in `_particles`. For every retained vial, Break calls `SetPositionAndRotation` on that one instance with the vial's transform, sets the liquid colour and calls `Play`. Each break therefore moves the same object and restarts it. If a second vial breaks while the first effect is still running, the first splash jumps to the new spot and starts over in the new colour.

Vials call Break from their collision handling, and also from another path with a fixed strength of 0.1. Several vials hitting the floor in the same moment is a normal case, not a corner case.

The simplest fix that fits the file is a fixed ring of particle instances. Start creates all of them, and Break cycles through them. The pool class already in the file is the obvious alternative. It is built around retain and recycle, though, and nothing tells the manager when a particle effect has finished. Recycling would need a timer or a callback that BreakVialParticles probably does not offer. I do not want to rest on members of that class that the file does not already use.

Round-robin needs nothing beyond `SetPositionAndRotation`, `SetLiquidColor` and `Play`, which Break calls already. When more breaks arrive than there are instances, the one reused is the one started longest ago, which is the one most likely to have finished. Choosing a free instance by asking whether it is still playing would be nicer. It would depend on an API I cannot count on, so I leave it out.

The new option is a public `breakParticlesCount` field with a default of three, read once in Start. Values below one are clamped with `Mathf.Max(1, ...)`. A scene or test that sets zero or a negative number then still gets one working effect instead of an empty array and an index error.

`_particles` becomes an array, and a private `_nextParticles` index tracks the next slot. It advances modulo the array length after each break, so it never leaves the valid range. I keep the prefab in a `var` so the instantiated type stays whatever the hub field declares. Each element is then assigned to `BreakVialParticles` exactly as the single instance is now. Changing the field after Start has no effect, and the field comment says so.

The break itself stays the same. The effect still plays at the vial's own transform in `vial.GetColor()`, and the vial is still force-recycled only when its retain count is above zero. A vial that has already been recycled still does not consume a ring slot, because the index only advances inside that guard. The header comment claims "plus one break particle system" and has to be corrected. Its description of Break should say the effect plays on the next system in the ring.

Some examples. With the default of three, two vials breaking 0.1 seconds apart give two separate effects: the first on slot 0, the second on slot 1. Today the second would snatch the only system away from the first. A fourth break in a burst wraps to slot 0 and restarts the oldest effect. With `breakParticlesCount` set to 1, behaviour matches today's exactly: every break lands on the same instance. Setting it to 0 behaves the same way, because of the clamp. Callers see no change in what they pass or get back. Vial and spawner code keep calling Break, Get and GetVialSpiller unchanged, and the test setup that only fills in the prefabs still works because the new field has a default.

A test should pin down three things. Consecutive breaks of retained vials play on distinct instances, up to the configured count. The next break reuses the first instance. A count of zero or less still produces exactly one instance. A break on an unretained vial should also leave the ring position where it was.

@@ -1,8 +1,9 @@
 /*
- * Owns the pools of spawned vials and pour spillers, plus one break particle system. Spawners ask
- * Get for a copy of a scene vial; when more than 30 are active, the oldest free ones are made to
- * disappear. Vials call Break to play the effect and return themselves to the pool, and ask for a
- * spiller while pouring.
+ * Owns the pools of spawned vials and pour spillers, plus a small ring of break particle systems
+ * (breakParticlesCount of them, at least one). Spawners ask Get for a copy of a scene vial; when
+ * more than 30 are active, the oldest free ones are made to disappear. Vials call Break to play
+ * the effect on the next system of the ring, so breaks close together do not cut each other
+ * short, and return themselves to the pool; they also ask for a spiller while pouring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,28 @@
     private ReusePool<VialSpiller> _vialSpillers;
     public VialSpiller vialSpillerPrefab;
 
-    private BreakVialParticles _particles;
+    private BreakVialParticles[] _particles;
+    private int _nextParticles;
+
+    // How many break effects can play at the same time, read once in Start. A break beyond that
+    // restarts the effect that was started longest ago. Values below one are treated as one.
+    public int breakParticlesCount = 3;
 
     public void Start()
     {
         _vials = new ReusePool<Vial>(5, 30, HandleInitReusableDelegate);
         _vialSpillers = new ReusePool<VialSpiller>(5, 10, HandleInitVialSpillerReusableDelegate);
 
-        _particles = Instantiate(RootBehaviour<Game>.Instance.laboratoryRoom.labParticlesHub.vialBreakParticleSystem);
+        var particlesPrefab = RootBehaviour<Game>.Instance.laboratoryRoom.labParticlesHub.vialBreakParticleSystem;
+        int particlesCount = Mathf.Max(1, breakParticlesCount);
+        _particles = new BreakVialParticles[particlesCount];
+
+        for (int i = 0; i < particlesCount; i++)
+        {
+            _particles[i] = Instantiate(particlesPrefab);
+        }
+
+        _nextParticles = 0;
     }
 
     public Vial GetVial(LabFluidComponentType fluidType)
@@ -126,10 +141,14 @@
         // A vial that is no longer retained has already been recycled, so it is not broken twice.
         if (vial.GetRetainCount() > 0)
         {
-            // The break effect plays at the vial's own transform, in the vial's current color.
-            _particles.transform.SetPositionAndRotation(vial.transform.position, vial.transform.rotation);
-            _particles.SetLiquidColor(vial.GetColor());
-            _particles.Play();
+            // The break effect plays at the vial's own transform, in the vial's current color, on
+            // the next system of the ring; the oldest one is reused once all have been started.
+            BreakVialParticles particles = _particles[_nextParticles];
+            _nextParticles = (_nextParticles + 1) % _particles.Length;
+
+            particles.transform.SetPositionAndRotation(vial.transform.position, vial.transform.rotation);
+            particles.SetLiquidColor(vial.GetColor());
+            particles.Play();
             _vials.ForceRecycle(vial);
         }
     }
